Upgrading an old project silently loses information. A driver with no template of the same name in the installed libraries is dropped without any trace. An input, output, parameter or CMZ whose name matches no connection point on the template still gets a mapping, but with no connection point set. Nobody learns which drivers or connection points went missing. The upgrade should report each of these cases so they can be followed up.

The public `Map` loops over the drivers and asks `Find` for a template. When `Find` returns null, the `if (template != null)` branch is skipped and the driver simply never reaches the result. The doc comment admits the result "can be shorter", but nothing records which drivers were lost or how many. `CreateMapping` has a similar gap. When `FindConnection` returns null it still builds and returns the entity, with `ConnectionPointId` left unset, so the upgraded project holds a mapping that points nowhere. Both cases are ordinary upgrade outcomes, not errors. The caller takes the returned list and carries on, so the upgrade has no other place where this information could surface.

No logger is in use here, and I do not want to invent a dependency. `System.Diagnostics.Trace.TraceWarning` comes from the standard library and costs nothing when no listener is attached. I write it fully qualified, so no new using is needed and the file's imports stay as they are. Throwing or returning a richer result would change what `ProjectUpgradeHelper` gets back from `DriverMappingHelper.Map`, and that must stay the same. The warnings sit exactly where the silent decisions are made: the else side of the template check, and the else side of the connection-point check in `CreateMapping`.

I deliberately leave the in-scope parameter overload of `CreateMappings` alone. The same parameter list is applied to every driver, so most parameters will not match most templates by design. Warning there would bury the real problems in noise. The CMZ, parameter, output and input overloads all go through `CreateMapping`, so one warning there covers all four. The message names the template, the missing point, the mapping type and the mapped item id, which is enough to locate the entry. In `Map` I also count the dropped drivers and emit one summary line when the count is above zero, so a long run can be checked at a glance. Return values, order and the mapping contents stay exactly as they are.

Take a driver named "Pump", friendly name "Main pump", where no installed library has a template called "Pump". Today `Map` returns a list without it and says nothing. With the warnings, the same list comes back, plus a warning naming "Main pump", "Pump" and the driver's ID. If that was one of three drivers, a summary line reads "1 of 3 drivers are dropped". Now take an input "Start" whose zone ID is G, on a template with no "Start" point. It still yields a SignalIn mapping with item id G and no connection point. In addition, a warning names the template, "Start", SignalIn and G.

A test should attach a listener to `Trace`, run `Map` with one unmatched driver and one unmatched input, and assert both messages. It should also assert that the returned entities are unchanged, and that no summary line appears when every driver finds a template. The two doc comments gain a sentence each about the warnings.

@@ -23,11 +23,13 @@
 {
 	/// <summary>
 	/// The result keeps the order of drivers but can be shorter, since a driver without a template
-	/// adds nothing; an empty drivers list gives an empty result.
+	/// adds nothing; an empty drivers list gives an empty result. Each dropped driver is reported
+	/// as a trace warning, followed by a count of dropped drivers when there are any.
 	/// </summary>
 	public static List<FunctionInstanceEntity> Map(List<BridelorCreatorDriver> drivers, List<BridelorCreatorParameter> parametersInScope, List<FunctionLibraryInstanceDto> installedLibs)
 	{
 		List<FunctionInstanceEntity> list = new List<FunctionInstanceEntity>();
+		int dropped = 0;
 		foreach (BridelorCreatorDriver driver in drivers)
 		{
 			FunctionTemplateDto? template = Find(installedLibs, driver);
@@ -35,6 +37,15 @@
 			{
 				list.Add(Map(driver, parametersInScope, template));
 			}
+			else
+			{
+				dropped++;
+				System.Diagnostics.Trace.TraceWarning("Driver upgrade: driver '{0}' (name '{1}', id {2}) is dropped because no installed library has a template named '{1}'.", driver.FriendlyName, driver.Name, driver.ID);
+			}
+		}
+		if (dropped > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Driver upgrade: {0} of {1} drivers are dropped for lack of a matching template.", dropped, drivers.Count);
 		}
 		return list;
 	}
@@ -210,7 +221,7 @@
 	/// <summary>
 	/// A mapping is always returned. For example, an input "Start" whose zone ID is G, on a
 	/// template with no "Start" point, yields type SignalIn and item id G, with ConnectionPointId
-	/// left at the entity's initial value.
+	/// left at the entity's initial value. Such a missing point is reported as a trace warning.
 	/// </summary>
 	private static FunctionConnectionPointMappingEntity CreateMapping(string name, Guid mappedItemId, FunctionConnectionPointMappingItemType type, FunctionTemplateDto functionTemplate)
 	{
@@ -220,6 +231,10 @@
 		{
 			functionConnectionPointMappingEntity.ConnectionPointId = functionConnectionPointDefinitionDto.Id;
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("Driver upgrade: template '{0}' has no connection point named '{1}'; the {2} mapping to item {3} keeps no connection point.", functionTemplate.Name, name, type, mappedItemId);
+		}
 		functionConnectionPointMappingEntity.MappingItemType = type;
 		functionConnectionPointMappingEntity.MappingItemId = new FunctionConnectionPointMappingItemId(mappedItemId);
 		return functionConnectionPointMappingEntity;
